The title and detail labels in CustomTextCellWithDetail are meant to look and behave alike, but the code that makes them so is written out twice. Font size, alignment and the font-fitting effect are set separately for each label, the two color callbacks repeat the same unpacking, and each label is handed to the grid twice. A styling change made to one label can easily miss the other. Please state the shared parts once and drop the redundant work. Cells must look and behave exactly as they do now, including for subclasses that build on InitView.

The cell has two text labels, and InitView builds them with two separate initializers. Both set FontSize to FontSizes.Body, both set HorizontalOptions from TextOrientation, and both then add the effect resolved from the string "iTimeKeep.Effects.SizeFontToFitEffect". The only real differences are that the detail label starts with IsVisible false and uses LineBreakMode.TailTruncation. Those two facts are what a reader needs to see, and at the moment they sit in the middle of four lines that merely repeat the title.

The color callbacks have the same problem. TextColorChangedDelegate and DetailColorChangedDelegate each cast the new value to a nullable Color, return if it is null, cast the bindable to the cell and assign TextColor. The bodies differ in one word, the label they write to. The explanation of why a null is skipped stands above the title version only, so someone reading the detail version has to work it out again.

The third piece of repetition is in the grid setup. TitleLabel and DetailLabel are first passed to ContentGrid.Children.Add with no position, and straight afterwards they are passed again with positions 0, 0 and 0, 1. The second pair of calls is the one that says where the labels go. The first pair adds nothing that the positioned pair does not also do, and it makes a reader wonder whether each label is meant to be in the grid once or twice.

For the labels I want a small private method, CreateTextLabel, that returns a label with the body font size, the current TextOrientation and the effect already attached. InitView then assigns its result to TitleLabel and to DetailLabel, and sets the two detail-only properties directly below. An instance method suits this better than a static one with a parameter, because the orientation comes from the cell itself and both calls want the same value. I keep it private: InitView remains the place where a subclass steps in, and I see no reason to offer a second one.

For the colors I want a static ApplyTextColor that takes the label and the boxed value. Each callback keeps its name and signature and only picks its label. I considered a single callback registered for both properties, but it would have to discover which property had changed, and the delegate receives only the bindable and the old and new values. A generic wrapper around every callback in the class is also possible, but it would hide simple assignments behind lambdas to save very little. Two thin callbacks over one helper stay easy to follow.

Take a cell whose TextColor changes to Color.Red. Today the callback unboxes the value, finds it is not null and sets TitleLabel.TextColor to red. Afterwards the callback passes TitleLabel and the boxed red to ApplyTextColor, which performs the same check and the same assignment. Setting DetailColor to Color.Gray goes the same way and reaches DetailLabel only. If a null ever arrives, both the present code and the new code return without touching a label. The one shift is that the cast of the bindable and the read of the label now happen before the null check, which has no effect because the bindable is the cell in either case.

For construction, suppose TextOrientation reads as LayoutOptions.Center when InitView runs. Today both labels come out centered at FontSizes.Body with one effect each, and the detail label is hidden and truncates at its tail. With the shared method the result is the same. The order differs slightly: the effect joins the detail label before IsVisible and LineBreakMode are set, where today it joins after. Nothing is rendered at that stage, so the effect should only act later, once the label already has its final values.

The grid calls deserve the most care. As far as I know, the Xamarin.Forms children collection ignores a view it already contains, so the present double call probably leaves one entry per label, and keeping only the positioned calls leaves one entry per label as well. The order also holds, title first and then detail, since the positioned calls run in that sequence. Other code that depends on the number of children should therefore see no difference, but that is the point I would confirm rather than assume.

Subclasses matter here too. At least one overrides InitView and calls the base version, and one selectable cell adjusts ContentGrid.Padding afterwards. Both rely on the controls and the grid being ready when the base method returns. TitleLabel, DetailLabel and ContentGrid are still assigned inside InitView, and View is still set to the grid at its end, so these callers get what they get today.

A test should pin the visible outcome and not the helpers. On a fresh cell, both labels share font size and horizontal options, each carries exactly one effect, and only the detail label is hidden and tail-truncated. The grid should contain each label once, the title at row 0 and the detail at row 1, both in column 0. Changing TextColor should alter the title and leave the detail alone, and DetailColor should do the reverse. That last pair guards against the most likely slip in this kind of cleanup, which is handing the wrong label to the shared method.

@@ -75,21 +75,11 @@
         protected virtual void InitView()
         {
 
-            TitleLabel = new Label
-            {
-                FontSize = FontSizes.Body,
-                HorizontalOptions = this.TextOrientation
-            };
-            TitleLabel.Effects.Add(Effect.Resolve("iTimeKeep.Effects.SizeFontToFitEffect"));
-
-            DetailLabel = new Label
-            {
-                IsVisible = false,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = FontSizes.Body,
-                HorizontalOptions = this.TextOrientation,
-            };
-            DetailLabel.Effects.Add(Effect.Resolve("iTimeKeep.Effects.SizeFontToFitEffect"));
+            TitleLabel = CreateTextLabel();
+
+            DetailLabel = CreateTextLabel();
+            DetailLabel.IsVisible = false;
+            DetailLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
             Arrow = new Label
             {
@@ -113,8 +103,6 @@
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ContentGrid.RowSpacing = 0;
-            ContentGrid.Children.Add(TitleLabel);
-            ContentGrid.Children.Add(DetailLabel);
             
             ContentGrid.Children.Add(TitleLabel, 0, 0);
             ContentGrid.Children.Add(DetailLabel, 0, 1);
@@ -127,6 +115,21 @@
         }
 
         /// <summary>
+        /// Holds everything the title and detail labels have in common: the body font size, the
+        /// current TextOrientation and the effect that fits the font to the available size.
+        /// </summary>
+        private Label CreateTextLabel()
+        {
+            var label = new Label
+            {
+                FontSize = FontSizes.Body,
+                HorizontalOptions = this.TextOrientation
+            };
+            label.Effects.Add(Effect.Resolve("iTimeKeep.Effects.SizeFontToFitEffect"));
+            return label;
+        }
+
+        /// <summary>
         /// Runs the command with a null parameter, and only after CanExecute(null) returns true.
         /// With no command bound, a tap does nothing.
         /// </summary>
@@ -188,15 +191,21 @@
         }
 
         /// <summary>
-        /// The boxed Color is read as a nullable, so only a null value is skipped. The callback
-        /// fires only on a change, so the default Color is never pushed onto the label.
-        /// </summary>
-        private static void TextColorChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by both color callbacks. The boxed Color is read as a nullable, so only a null
+        /// value is skipped. The callbacks fire only on a change, so the default Color is never
+        /// pushed onto a label.
+        /// </summary>
+        private static void ApplyTextColor(Label label, object newValue)
         {
             var newColor = (Color?) newValue;
             if (newColor == null) return;
+            label.TextColor = newColor.Value;
+        }
+
+        private static void TextColorChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
             var c = (CustomTextCellWithDetail) bindable;
-            c.TitleLabel.TextColor = newColor.Value;
+            ApplyTextColor(c.TitleLabel, newValue);
         }
 
         public int TopAndBottomPadding
@@ -228,10 +237,8 @@
 
         private static void DetailColorChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
-            var newColor = (Color?) newValue;
-            if (newColor == null) return;
             var c = (CustomTextCellWithDetail) bindable;
-            c.DetailLabel.TextColor = newColor.Value;
+            ApplyTextColor(c.DetailLabel, newValue);
         }
 
         public ICommand Command
